Entering the same time for several weekdays is tedious in the scheduled time selector. Each entry needs its own day pick, so a daily 07:30 run takes seven picks and seven adds. Pressing Add or Enter with no day picked does nothing at all.

Consumers should be able to opt in, through an `AddToAllDaysWhenNoDaySelected` setting, so that Add or Enter with no day picked puts the typed time on every weekday. Days that already have that time are skipped, and listeners hear one change for the whole batch. The default must behave exactly as today.

Today `Add_Click` only acts when `this.NewTime.Day != null`. In that case it clears `daySelector.SelectedItem`, checks `Times` for an equal entry, adds `NewTime`, reassigns `Times` to a copy, creates a fresh `NewTime` and raises `TimesChanged`. When no day is picked the method falls through and nothing happens. That is the gap. The control already knows the whole week, because the constructor fills `Days` with all seven `UIDay` items in culture order, yet a schedule that repeats every day costs fourteen interactions.

I want an opt-in property on the control, `AddToAllDaysWhenNoDaySelected`, defaulting to false. A plain CLR property can be set from the consumer's XAML, so no template or XAML change is needed. I give it a backing field and raise `NotifyPropertyChanged` only when the value changes, like `RecurringTime.Input`. I make it opt-in because some hosts probably rely on Add doing nothing until a day is chosen, and the task says the default must not move.

The natural trigger is "Add with no day picked", because that path is dead today. A separate public method would also work, but it could not be reached from the existing Add button or Enter key without XAML work. `inputBox_KeyDown` already routes Enter through `Add_Click`, so both gestures get the feature for free.

The risky part is which time gets spread. A fresh `RecurringTime` has `Hour` 0 and `Minute` 0, and the `Input` setter updates them only in stages. A single digit sets `Hour` to 0. Two digits set `Hour` and store the text with a colon appended. A four-character value such as "14:3" is stored, but `Minute` keeps its earlier value. Only the five-character branch parses both `Hour` and `Minute` from the matched text and stores it. So if I spread whatever `Hour` and `Minute` hold, an empty box would put 00:00 on all seven days, and a half-typed "14:3" would use a stale minute.

I therefore require `this.NewTime.Input.Length == 5` for the all-days path. The only branch of the setter that stores five characters is the one that has just set both fields from that text, so the length is a reliable sign that the time is complete. `Input` starts as "" and the setter never stores null, so reading `Length` is safe. The single-day path keeps its current behaviour and adds whatever `Hour` and `Minute` hold, because tightening it would change today's results.

For the entries themselves I use the existing three-argument constructor with each `UIDay.Day` and the current `Hour` and `Minute`. The `Hour` and `Minute` setters already validated those values, so the constructor cannot throw here. I deliberately create new objects rather than reusing `NewTime`. Entries in `Times` are compared by value in `Equals`, and seven entries sharing one object would break that once the days differ.

Both paths now need the same tail: skip duplicates, add, re-sort, make a fresh `NewTime`, raise the event. I pull that into a private `AddEntries(List<RecurringTime>)` that returns how many entries it added. The single-day path passes a one-element list holding `NewTime` itself, so that object still ends up in `Times`, with its `Selector` still pointing at the control as before. When nothing is added, `Times` is not reassigned, `NewTime` stays as typed and no event is raised. That matches the current silent skip of a duplicate.

For the all-days path, `TimesChanged` is raised once after the whole batch, not seven times. That matters for listeners that persist the schedule on every change. The event args carry the control's own `Times` list, so one raise with the final list is what a listener wants.

Duplicates are checked per entry against the growing `Times`. The seven generated entries have distinct days, so they never clash with each other. Only entries already in the schedule cause skips. `Equals` compares `Day`, `Hour` and `Minute`, so a Monday 07:30 already present is skipped, and the other six days are added.

As an example, the option is on, no day is picked and the user types "07:30". The setter leaves `Hour` 7, `Minute` 30 and `Input` "07:30". Under the present lines, Add does nothing. Under the new lines, seven entries from the first weekday onward are added at 07:30, `Times` is re-sorted by the setter, `UIData` gets seven groups with one entry each, and one `TimesChanged` fires. If Monday 07:30 already existed, six are added and `AddEntries` returns 6.

As a second example, the user types only "07:3". `Input` is "07:3" with length 4, so the all-days path is not taken and nothing changes, just as today. With the option off, every input behaves as today, because the new branch is guarded by the property.

There is one edge I accept rather than solve here. `Day_SelectionChanged` reads only added items, so once a day is picked the user cannot return to "no day" by deselecting. They reach the all-days path again after any successful add, because `AddEntries` replaces `NewTime` with a fresh entry whose `Day` is null and `Add_Click` clears the selector. Clearing `NewTime.Day` on deselection would fight the `daySelector.SelectedItem = null` call at the top of the single-day path, which the existing comment relies on to keep the day.

Several comments have to follow the change. The file header describes Add and Enter, and should mention the new mode. The `Equals` summary names `Add_Click` as home of the duplicate check, which now lives in `AddEntries`. The constructor comment on `Days` ordering should note that the all-days add walks that list. The `inputBox_KeyDown` comment should say that Enter also reaches the new mode.

Tests should pin down several behaviours. With the option off and no day picked, Add leaves `Times` unchanged and raises nothing. With the option on and "07:30" typed, seven entries in week order are added and one event is raised. With an existing equal entry on one day, six are added. With an incomplete or empty box, nothing is added. The single-day path must still add the `NewTime` object itself and reset `NewTime` afterwards.

@@ -2,7 +2,9 @@
  * Edits a weekly schedule of day-and-time entries. RecurringTime holds one entry and parses typed
  * "HH:mm" text into Hour and Minute. RSScheduledTimeSelector keeps the pending entry in NewTime
  * and the accepted entries in Times. Picking a day sets NewTime.Day, Add or Enter appends NewTime
- * unless an equal entry exists, and Remove deletes an entry after a confirmation dialog. After
+ * unless an equal entry exists, and Remove deletes an entry after a confirmation dialog. When
+ * AddToAllDaysWhenNoDaySelected is on and no day is picked, Add or Enter instead appends the
+ * typed time once for every weekday, skipping days that already hold it. After
  * each change Times is reassigned, which re-sorts it into week order and regroups it by localized
  * day name in UIData; TimesChanged then bubbles with the list.
  */
@@ -212,8 +214,8 @@
 
         /// <summary>
         /// Two entries are equal when Day, Hour and Minute match; Selector and the typed text are
-        /// ignored. This drives the duplicate check in Add_Click and the match made by List.Remove
-        /// in Remove_Click.
+        /// ignored. This drives the duplicate check in AddEntries, for both a single day and the
+        /// whole week, and the match made by List.Remove in Remove_Click.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -291,6 +293,30 @@
 
         public Visibility NewTimeVisible { get; set; }
 
+        private bool _addToAllDaysWhenNoDaySelected;
+
+        /// <summary>
+        /// Off by default, which keeps Add and Enter doing nothing while no day is picked. When on,
+        /// Add or Enter with no day picked adds the typed time to every weekday in Days, as long as
+        /// the text box holds a complete "HH:mm" time. Days that already have an equal entry are
+        /// skipped, and TimesChanged is raised once for the whole batch.
+        /// </summary>
+        public bool AddToAllDaysWhenNoDaySelected
+        {
+            get
+            {
+                return _addToAllDaysWhenNoDaySelected;
+            }
+            set
+            {
+                if (_addToAllDaysWhenNoDaySelected != value)
+                {
+                    _addToAllDaysWhenNoDaySelected = value;
+                    NotifyPropertyChanged("AddToAllDaysWhenNoDaySelected");
+                }
+            }
+        }
+
         private RecurringTime _newTime;
         public RecurringTime NewTime
         {
@@ -363,7 +389,7 @@
             Times = new List<RecurringTime>();
 
             // Lists all seven weekdays starting at the culture's first day, using the same offset
-            // as the Times sort.
+            // as the Times sort. Add_Click walks this list when it adds a time to every day.
             var wd = Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>();
             DayOfWeek firstDayOfWeek = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
 
@@ -392,17 +418,48 @@
                 daySelector.SelectedItem = null;
                 // An entry with the same day and time is skipped silently, and NewTime stays as
                 // typed.
-                if (!this.Times.Any(x => x.Equals(this.NewTime)))
+                this.AddEntries(new List<RecurringTime> { this.NewTime });
+            }
+            else if (this.AddToAllDaysWhenNoDaySelected && this.NewTime.Input.Length == 5)
+            {
+                // Only a complete "HH:mm" text sets both Hour and Minute, so a half-typed or empty
+                // box never spreads 00:00 or a stale minute over the whole week. Days is already
+                // in week order starting at the culture's first day.
+                var entries = this.Days
+                    .Select(x => new RecurringTime(x.Day, this.NewTime.Hour, this.NewTime.Minute))
+                    .ToList();
+                this.AddEntries(entries);
+            }
+        }
+
+        /// <summary>
+        /// Appends every entry that has no equal in Times, then re-sorts, starts a fresh NewTime
+        /// and raises TimesChanged once. When all entries are duplicates nothing changes, NewTime
+        /// stays as typed and no event is raised. Returns the number of entries added.
+        /// </summary>
+        private int AddEntries(List<RecurringTime> entries)
+        {
+            int added = 0;
+            foreach (var entry in entries)
+            {
+                if (!this.Times.Any(x => x.Equals(entry)))
                 {
-                    this.Times.Add(this.NewTime);
-                    // Reassigning a copy runs the Times setter, which re-sorts the list, rebuilds
-                    // UIData and notifies. Adding to the list alone raises no notification.
-                    this.Times = this.Times.ToList();
-                    // The added object now lives in Times, so later typing needs a fresh entry.
-                    this.NewTime = new RecurringTime();
-                    RaiseTimesChangedEvent(this.Times);
+                    this.Times.Add(entry);
+                    added++;
                 }
             }
+
+            if (added > 0)
+            {
+                // Reassigning a copy runs the Times setter, which re-sorts the list, rebuilds
+                // UIData and notifies. Adding to the list alone raises no notification.
+                this.Times = this.Times.ToList();
+                // The added objects now live in Times, so later typing needs a fresh entry.
+                this.NewTime = new RecurringTime();
+                RaiseTimesChangedEvent(this.Times);
+            }
+
+            return added;
         }
 
         private void Remove_Click(object sender, RoutedEventArgs e)
@@ -455,8 +512,9 @@
 
         private void inputBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter takes the same path as the Add button. Add_Click ignores its event args, so
-            // null is passed.
+            // Enter takes the same path as the Add button, so it also adds to every day when
+            // AddToAllDaysWhenNoDaySelected is on and no day is picked. Add_Click ignores its
+            // event args, so null is passed.
             if (e.Key == System.Windows.Input.Key.Return || e.Key == Key.Return)
                 this.Add_Click(sender, null);
         }
